Both toolbox collections can look up an entry by name, but the lookup only returns the entry, never where it sits. Code that wants to replace, remove or insert next to a named category or item has to scan the collection a second time. Add a way to get the position of the first entry with a given name, or -1 when none matches.

Each collection's by-name indexer runs its own loop. It walks the collection, compares each entry's Name with ordinal, case-sensitive equality, keeps the first matching index, and returns that entry or null. The index exists only inside the getter and is thrown away. A caller that needs the position has no by-name way to get it. To replace a named category through SetItem, which raises Refresh, or to call RemoveAt, it must either write the same loop again or call IndexOf on whatever the indexer returned, which scans twice. The loading code probably works with categories by name when it fills the toolbox, so this kind of position lookup fits what these collections are for.

My plan is to move the loop into a public method on each collection, IndexOfName. It returns the first matching index or -1, and each indexer then calls it. The indexer keeps its existing bounds check and null result, so its behaviour and its doc comments stay true. The category indexer has an inline comment that says index "stays" -1. After the change the index is the returned value, so I reword that comment to say it is -1 when nothing matched.

I am not overloading IndexOf with a string parameter. Collection<T> already has IndexOf(T), and both string and the element types are reference types. A call such as IndexOf(null) that compiles today would bind to the new string overload instead, because C# prefers the method declared in the derived class, and that could break existing callers. A dedicated name avoids the problem. I am also not adding a Remove-by-name method. Remove(T) has the same null-binding problem, and a position is the more general building block: it covers remove, replace and insert-before with the members that already exist.

Edge cases follow the indexer exactly. The comparison uses ==, so a null name matches an entry whose Name is null, and "a" does not match "A". With duplicate names, the first one wins. If an element in the collection is itself null, reading its Name throws, just as the indexer already does. The method only reads, so it raises no ItemChanged. The different Remove timing in the two collections is not affected. A test should fix these cases for both collections: the first-match index with duplicates, -1 for a missing name and for a case difference, a null name matching a null Name, and the indexer still returning the same entry and still returning null on a miss.

Take categories named "A", "B" and "A". Today this["A"] returns the entry at index 0, and the only way to get 0 is to scan again. With the change, IndexOfName("A") returns 0 and this["A"] still returns the entry at 0. IndexOfName("a") and IndexOfName("C") both return -1, and this["C"] is still null. For an item collection holding "Button" and "Label", IndexOfName("Label") returns 1 and this["Label"] returns that same item.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Returns the position of the first category whose Name equals name, using the same
+        /// ordinal, case-sensitive comparison as the by-name indexer, or -1 when none matches.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].Name == name)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Compares Name with ordinal, case-sensitive equality. For example, with two categories
         /// named "A" at indexes 1 and 3, it returns the one at index 1. A null name matches an
         /// entry whose Name is null.
@@ -64,14 +76,8 @@
         {
             get
             {
-                int index = -1;
-                for (int i = 0; i < this.Count; i++)
-                    if (this[i].Name == name)
-                    {
-                        index = i;
-                        break;
-                    }
-                // index stays -1 when nothing matched, which leads to the null result.
+                int index = this.IndexOfName(name);
+                // index is -1 when nothing matched, which leads to the null result.
                 if (index >= 0 && index < this.Count)
                     return this[index];
                 else
@@ -162,6 +168,18 @@
         }
 
         /// <summary>
+        /// Returns the position of the first item whose Name equals name, using the same
+        /// ordinal, case-sensitive comparison as the by-name indexer, or -1 when none matches.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (this[i].Name == name)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Same first-match, case-sensitive lookup as the category indexer, returning null when no
         /// Name matches.
         /// </summary>
@@ -169,13 +187,7 @@
         {
             get
             {
-                int index = -1;
-                for (int i = 0; i < this.Count; i++)
-                    if (this[i].Name == name)
-                    {
-                        index = i;
-                        break;
-                    }
+                int index = this.IndexOfName(name);
                 if (index >= 0 && index < this.Count)
                     return this[index];
                 else
